While a prospector works a tile, it wanders to a random point every few seconds. The wander step is fixed at 5 units, and the edge probes that keep it on its own tile are fixed at 10 units. On small or narrow tiles the probes often fall outside the tile, so every try fails and the unit walks back to the tile centre. On large tiles the unit stays bunched near where it arrived. Designers should be able to tune both distances per prospector. The defaults must keep today's behaviour.

While prospecting, the unit counts idleMoveTimer up, and once it passes idleMoveTimerMax it picks a wander point. It draws a whole-degree angle k and takes x and y as the unit's position plus cos and sin of that angle times 5, rounded to integers. It then casts five rays down onto the Terrain layer: one at the point and four at x ± 10 and y ± 10. The point is accepted only when all five rays hit and the four probe hits map to the unit's currentTile in tilemap. Otherwise it retries, at most ten times, and then falls back to the terrain under the tile object's centre.

Both numbers are literals, repeated in the first attempt and in the retry loop. The 10-unit probe offset decides how far from a tile border a wander point must be before it is accepted. On a tile narrower than about 20 units in x or z, no point can satisfy all four probes. The unit then spends eleven attempts' worth of raycasts every interval and always walks to the centre instead of wandering. The 5-unit step fixes how much of a large tile the unit ever covers. Neither can be tuned without editing the code, and the duplication means any change has to be made twice and kept in step by hand.

The change is small: two public float fields, wanderDistance defaulting to 5 and wanderProbeOffset defaulting to 10. They replace the literals in both copies of the point-and-probe code. I make them public because targetTile is already public and this is the usual way in this code base to expose per-unit tuning in the inspector. A designer can then set them on the prospector prefab, or a spawner can set them on the component.

I considered folding the duplicated raycast block into a helper method so the values would live in one place. That is a restructuring, though, not the option itself. It would also touch the while condition and the hit fields the fallback path reuses. Keeping both copies and swapping their literals for the fields changes the least and leaves the retry logic exactly as it reads now. I also considered deriving the offset from the tile's size. Nothing near the wander code carries a tile extent, so an explicit setting is the honest option.

With the defaults nothing moves. Take a unit at x 100, z 200 and k 0. Today x becomes round(100 + 5) = 105 and y stays 200, and the probes land at x 115 and 95 and at z 210 and 190. With wanderDistance 5 and wanderProbeOffset 10, the new lines compute the same values. Now set wanderDistance to 3 and wanderProbeOffset to 4. The point becomes x 103, and the probes sit at x 107 and 99 and at z 204 and 196. A point only 4 units from a border can then be accepted, where today it needs 10.

x and y stay ints, as now. Adding the float offset to them simply produces a float coordinate for the Vector3, which the constructor takes anyway. The rounding of the wander point to whole units is unchanged, so a very small wanderDistance below 0.5 with an angle near the axes can round back onto the unit's own position. That is harmless: the agent just stays put. A negative value mirrors the point or the probes, and it still works because the probes are symmetric.

The comment above the first attempt describes the 5- and 10-unit values in words. It would become false, so I rewrite it in terms of the two fields. Each field gets a summary in the style of the existing prospectCheckCooldown comment. The fallback after ten retries, the wander interval, the tile search and the XP handling stay as they are. Units spawned today get the defaults, so the existing spawn-and-target rule test, which expects tile 25, is unaffected.

A test should spawn a prospector on a small tile with the default offset and with a reduced one. It should check that with the reduced offset the destination is a wander point within wanderDistance of the unit rather than the tile centre. A second case should pin that the defaults give the same destination as before for a fixed seed.

@@ -14,6 +14,15 @@
     int l, x, y;
     float idleMoveTimerMax = 10f;
     float idleMoveTimer;
+    /// <summary>
+    /// How far from the unit, in world units, a wander point is picked while prospecting.
+    /// </summary>
+    public float wanderDistance = 5f;
+    /// <summary>
+    /// How far from a wander point, along x and z, the four probes are cast. All four must land
+    /// on the current tile, so smaller values let the unit wander closer to the tile's edges.
+    /// </summary>
+    public float wanderProbeOffset = 10f;
     RaycastHit hit, hit1, hit2, hit3, hit4;
     int normalTileXPvalue = 200, mineralTileXPvalue = 400;
     float prospectionSpeed = 0.7f;
@@ -172,31 +181,31 @@
                     // Subtracting keeps the overshoot, so wanders stay on this unit's interval.
                     idleMoveTimer -= idleMoveTimerMax;
                     l = 0;
-                    // Pick a point 5 units away at a random whole-degree angle. It is accepted
-                    // when all five rays hit terrain and the four points 10 units out along x and
-                    // z map to the current tile in tilemap, indexed [z, x]. The centre only has to
-                    // hit.
+                    // Pick a point wanderDistance units away at a random whole-degree angle. It is
+                    // accepted when all five rays hit terrain and the four points wanderProbeOffset
+                    // units out along x and z map to the current tile in tilemap, indexed [z, x].
+                    // The centre only has to hit.
                     k = UnityEngine.Random.Range(-180, 180);
-                    x = Mathf.RoundToInt(transform.position.x + Mathf.Cos(k * Mathf.Deg2Rad) * 5);
-                    y = Mathf.RoundToInt(transform.position.z + Mathf.Sin(k * Mathf.Deg2Rad) * 5);
+                    x = Mathf.RoundToInt(transform.position.x + Mathf.Cos(k * Mathf.Deg2Rad) * wanderDistance);
+                    y = Mathf.RoundToInt(transform.position.z + Mathf.Sin(k * Mathf.Deg2Rad) * wanderDistance);
                     // get positions of corners
                     Physics.Raycast(new Vector3(x, transform.position.y + 20f, y), Vector3.down, out hit, 100f, LayerMask.GetMask("Terrain"));
-                    Physics.Raycast(new Vector3(x + 10, transform.position.y + 20f, y), Vector3.down, out hit1, 100f, LayerMask.GetMask("Terrain"));
-                    Physics.Raycast(new Vector3(x - 10, transform.position.y + 20f, y), Vector3.down, out hit2, 100f, LayerMask.GetMask("Terrain"));
-                    Physics.Raycast(new Vector3(x, transform.position.y + 20f, y + 10), Vector3.down, out hit3, 100f, LayerMask.GetMask("Terrain"));
-                    Physics.Raycast(new Vector3(x, transform.position.y + 20f, y - 10), Vector3.down, out hit4, 100f, LayerMask.GetMask("Terrain"));
+                    Physics.Raycast(new Vector3(x + wanderProbeOffset, transform.position.y + 20f, y), Vector3.down, out hit1, 100f, LayerMask.GetMask("Terrain"));
+                    Physics.Raycast(new Vector3(x - wanderProbeOffset, transform.position.y + 20f, y), Vector3.down, out hit2, 100f, LayerMask.GetMask("Terrain"));
+                    Physics.Raycast(new Vector3(x, transform.position.y + 20f, y + wanderProbeOffset), Vector3.down, out hit3, 100f, LayerMask.GetMask("Terrain"));
+                    Physics.Raycast(new Vector3(x, transform.position.y + 20f, y - wanderProbeOffset), Vector3.down, out hit4, 100f, LayerMask.GetMask("Terrain"));
                     while ((hit.collider == null || hit1.collider == null || hit2.collider == null || hit3.collider == null || hit4.collider == null || GetComponent<UnitStatusScript>().currentTile != faction.GameManager.Terrain.tilemap[(int)hit1.point.z, (int)hit1.point.x] || GetComponent<UnitStatusScript>().currentTile != faction.GameManager.Terrain.tilemap[(int)hit2.point.z, (int)hit2.point.x] || GetComponent<UnitStatusScript>().currentTile != faction.GameManager.Terrain.tilemap[(int)hit3.point.z, (int)hit3.point.x] || GetComponent<UnitStatusScript>().currentTile != faction.GameManager.Terrain.tilemap[(int)hit4.point.z, (int)hit4.point.x]) && l < 10)
                     {
                         l++;
                         k = UnityEngine.Random.Range(-180, 180);
-                        x = Mathf.RoundToInt(transform.position.x + Mathf.Cos(k * Mathf.Deg2Rad) * 5);
-                        y = Mathf.RoundToInt(transform.position.z + Mathf.Sin(k * Mathf.Deg2Rad) * 5);
+                        x = Mathf.RoundToInt(transform.position.x + Mathf.Cos(k * Mathf.Deg2Rad) * wanderDistance);
+                        y = Mathf.RoundToInt(transform.position.z + Mathf.Sin(k * Mathf.Deg2Rad) * wanderDistance);
                         // get positions of corners
                         Physics.Raycast(new Vector3(x, transform.position.y + 20f, y), Vector3.down, out hit, 100f, LayerMask.GetMask("Terrain"));
-                        Physics.Raycast(new Vector3(x + 10, transform.position.y + 20f, y), Vector3.down, out hit1, 100f, LayerMask.GetMask("Terrain"));
-                        Physics.Raycast(new Vector3(x - 10, transform.position.y + 20f, y), Vector3.down, out hit2, 100f, LayerMask.GetMask("Terrain"));
-                        Physics.Raycast(new Vector3(x, transform.position.y + 20f, y + 10), Vector3.down, out hit3, 100f, LayerMask.GetMask("Terrain"));
-                        Physics.Raycast(new Vector3(x, transform.position.y + 20f, y - 10), Vector3.down, out hit4, 100f, LayerMask.GetMask("Terrain"));
+                        Physics.Raycast(new Vector3(x + wanderProbeOffset, transform.position.y + 20f, y), Vector3.down, out hit1, 100f, LayerMask.GetMask("Terrain"));
+                        Physics.Raycast(new Vector3(x - wanderProbeOffset, transform.position.y + 20f, y), Vector3.down, out hit2, 100f, LayerMask.GetMask("Terrain"));
+                        Physics.Raycast(new Vector3(x, transform.position.y + 20f, y + wanderProbeOffset), Vector3.down, out hit3, 100f, LayerMask.GetMask("Terrain"));
+                        Physics.Raycast(new Vector3(x, transform.position.y + 20f, y - wanderProbeOffset), Vector3.down, out hit4, 100f, LayerMask.GetMask("Terrain"));
                     }
                     if (l < 10)
                     {
